Keyboard-style navigation gets stuck on a return element. Its text cell leads left to the first input pin and in every other direction to the element's own cell, but from that cell no direction leads anywhere. Moving left from the element's cell should reach the first input pin's cell, just as it does from the text cell. The other directions should still lead nowhere.

Navigation around a return element is one-sided today. GetNeighborCellOfTextCell gives the text cell a full set of answers: the first input pin's cell for GfxDirection.Left, and this cell for anything else. GetNeighborCell, which answers for the element's own cell, ignores both of its parameters and always returns null. So the text cell sends the user to the element cell, and the element cell then offers no way on. The comment there says nothing is connected, yet the method just below it looks up a connected input pin.

The natural answer for GetNeighborCell is the one the text cell already gives. I want both cells to agree on where left goes, so I move the lookup into one private helper, GetFirstInputPinCell, and call it from both methods. Copying the two lines into GetNeighborCell would also work, but the two routes could then drift apart. I considered linking the element cell to its text cell as well. However, every non-left direction from the text already returns here, so that link would mostly bounce the user between two cells of the same element. Leaving the element toward its input is the missing step.

Two calls show the difference. With GfxDirection.Left and bAlternative false, GetNeighborCell returns null now; afterwards it returns Adapter.GetCellForItem for the Id of element.Inputs[0]. With any other direction it returns null before and after. The bAlternative flag has no influence today and I keep it that way, so left with the flag set to true reaches the same pin cell. For the text cell nothing changes: left still yields the first input pin's cell, and every other direction still yields this cell.

The lookup carries an assumption that now matters in one more place. It finds the element by ItemId, casts it with "as" and reads Inputs[0] without a check, so a missing element or an empty input list would fail on the left move from the element cell, where null comes back today. A return element probably always has its input pin, since it needs a value to return, and the text cell already relies on that; it is still worth confirming against the object model. I keep the lookup exactly as it is instead of quietly changing how the text cell behaves in that case. The callers that move the selection probably accept any cell here, as they do for other elements, but that also has to be checked.

The summary at the top says the cell itself has no neighbors and that only its text cell links, which stops being true, so it needs rewording. A test should build a return element with an input pin and check that left from the element cell and left from its text cell give the same cell, with bAlternative both false and true. It should also check that each remaining direction gives null from the element cell and the element cell from the text.

@@ -1,7 +1,8 @@
 /*
  * Draws a return element as a bordered body flanked by two triangular handles, each one grid unit
- * wide, and keeps navigation minimal. The cell itself has no neighbors and no text for a pin; only
- * its text cell links, left to the first input pin and in every other direction back to this cell.
+ * wide, and keeps navigation minimal. Left from the cell itself or from its text cell leads to the
+ * first input pin. In every other direction the cell has no neighbor, while the text cell leads
+ * back to this cell. There is no text for a pin.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,9 +88,22 @@
 
 		#region Neighbor cell implementation
 
+		/// <summary>
+		/// Returns the cell of the first input pin, the left neighbor of this cell and its text cell.
+		/// </summary>
+		private GfxCell GetFirstInputPinCell()
+		{
+			ICFCElement element = Adapter.Host.ImplementationObject.Find( this.ItemId ) as ICFCElement;
+			return Adapter.GetCellForItem( element.Inputs[0].Id );
+		}
+
 		public override GfxCell GetNeighborCell( GfxDirection direction, bool bAlternative )
 		{
-			// nothing connected
+			// Only the input side is connected, with or without the alternative flag.
+			if( direction == GfxDirection.Left )
+			{
+				return GetFirstInputPinCell();
+			}
 			return null;
 		}
 
@@ -99,8 +113,7 @@
 			// returns to this cell.
 			if( direction == GfxDirection.Left )
 			{
-				ICFCElement element = Adapter.Host.ImplementationObject.Find( this.ItemId ) as ICFCElement;
-				return Adapter.GetCellForItem( element.Inputs[0].Id );
+				return GetFirstInputPinCell();
 			}
 			return this;
 		}
